The timeout passed to ProcessRunner.Run does not bound the whole run. Input for stdin is written before the timeout is consulted, so a tool that stops reading a large print job can hang the caller indefinitely. Once a tool has closed its output, its exit is awaited without any limit. A tool killed on timeout is also never reaped. The timeout should work as a single deadline covering feeding the input, reading the output and waiting for the exit. An overrunning tool should be killed and collected, and callers should still get the same TimeoutException.

Today Run starts the tool and begins reading stdout and stderr asynchronously. It then writes the input to stdin synchronously on the calling thread, and only after that calls Task.WaitAll on the two output tasks with timeoutMs. That ordering matters. A pipe has a small kernel buffer. If the tool stops reading stdin, or never starts, source.Write blocks once the buffer is full, and nothing ever consults timeoutMs. The print queue passes whole jobs as input to lp and the identity code passes a command script to security, so a stalled tool leaves the UI or the print path waiting forever, whatever timeout the caller chose.

The second gap is after the output. WaitAll only proves that both streams reached end of file. That is not the same as the process exiting: a tool can close its descriptors and keep running. ExitCodeOf then waits up to a fixed 5000 ms through WaitForExit, but only while .NET's SIGCHLD handler still stands. After that it calls waitpid with options 0, which blocks until the child exits. If the handler has been replaced, the unbounded waitpid is the first thing that happens.

The third gap is the timeout path itself. It calls process.Kill and throws, but never waits for the child. When .NET's handler stands, the runtime probably reaps it. When the handler has been replaced, which is exactly the case ExitCodeOf exists for, nobody calls waitpid for the killed child and it stays a zombie.

My plan is to treat timeoutMs as one deadline. A Stopwatch starts just before the process, and a small Remaining helper turns it into the milliseconds left, never negative. Every wait in the run uses that figure. A timeoutMs of -1 used to mean an infinite WaitAll. To keep that, Remaining returns Timeout.Infinite whenever timeoutMs is below zero, and the waits downstream treat that as unbounded, as before.

For stdin I move the existing write into a Feed method run with Task.Run. Its task joins the output tasks in the same WaitAll. I considered a WriteAsync with a cancellation token on the base stream. Cancellation of pipe writes is not reliably honoured on Unix, though, and a plain write on a worker thread that the kill later unblocks is simpler to reason about. Feed keeps the IOException catch and its comment, now without the word "below", because the exit code is read elsewhere. It also catches ObjectDisposedException. After a timeout, Run throws and the using disposes the process while the feeder may still be inside Write.

Unblocking that feeder depends on the kill. Once the tool is dead, the read end of the pipe closes and the pending write fails with EPIPE. The runtime probably ignores SIGPIPE, so this surfaces as an IOException rather than killing us, and Feed swallows it. Either way the feeder task ends and no exception goes unobserved.

The exit wait changes shape. ExitCodeOf takes the clock and timeoutMs and returns int? so that "still running at the deadline" has its own value, null. The .NET branch calls WaitForExit with the remaining time instead of a fixed 5000. The waitpid fallback now uses WNOHANG, which is 1 on macOS and gets a constant next to SIGCHLD. It polls every 10 ms until the child is collected or Remaining reaches zero. EINTR is still retried, with the existing comment kept beside the retry. I prefer polling to a blocking waitpid on a separate thread, because an abandoned blocking waitpid could later reap a pid reused by another child.

The decoding after the loop does not change. A reaped value that is not the pid, including -1 with ECHILD when .NET got there first, still gives -1. A normal status still gives the exit byte, and a signal still gives 128 plus the signal number. The compiler's definite-assignment rules are satisfied because the only way out of the loop with a value is a break that follows a waitpid call.

The kill-and-throw logic moves into Abandon. Run calls it both when WaitAll misses the deadline and when ExitCodeOf returns null. Abandon kills as before, ignoring InvalidOperationException for an already-gone process. It then calls ExitCodeOf with a fresh Stopwatch and 5000 ms. That reaps the child through .NET or through waitpid, whichever applies. A SIGKILLed process dies at once, so the bound only guards against something pathological. Abandon returns the TimeoutException with exactly the old message, and Run throws it, so the stack trace starts in Run.

Here is a first example. Take lp with a 40 MB job and the default 15000 ms, where lp stalls before reading. Today the caller sits in source.Write with no end, and no exception ever comes. With the new lines, WaitAll on feeding, output and error returns false after about 15000 ms. Abandon kills lp and collects it, the feeder's write fails and is swallowed, and the caller gets TimeoutException "lp did not finish within 15 seconds.", the same text the old path produced.

Here is a second example. A tool runs `exec >&- 2>&-; sleep 60` with the handler replaced and timeoutMs 15000. Today both output tasks finish almost at once, and ExitCodeOf goes straight to a blocking waitpid for about 60 seconds. With the new lines, polling returns 0 until the deadline passes. ExitCodeOf then gives null and the caller gets the TimeoutException at about 15 seconds, with the sleeper killed and reaped.

There is a real edge here. Output that ends just before the deadline leaves little time for the exit. A tool that closes its output and exits a few milliseconds later is still caught by WaitForExit or by the first poll. A tool that genuinely lingers past the caller's budget now times out, and that is the intended meaning of the timeout. Normal calls are unaffected: ditto with 120000, lpstat with the default, and open with 15000 return the same exit code, output and error as today. Failures inside the output tasks still surface from WaitAll as an AggregateException, as they already did.

Only Run's internals and private helpers change. Result, the signature of Run and its defaults stay as they are, so every caller compiles and behaves the same on success. The names I use, Stopwatch, Timeout.Infinite and Thread.Sleep, come from System.Diagnostics, already imported, and from System.Threading, which the implicit usings evidently cover, since Task is used without an import.

Tests should pin down four things. First, a script that never reads stdin, given a few megabytes of input and a 1000 ms timeout, must throw TimeoutException within roughly a second. Second, a script that closes stdout and stderr and then sleeps must time out the same way, with its pid no longer waitable afterwards. Third, cat fed known bytes must return exit code 0 with those bytes as Output. Fourth, `sh -c 'exit 3'` must still give ExitCode 3, and a self-SIGTERM must still give 143 on the waitpid path.

@@ -34,6 +34,9 @@
         // Callers parse the tool's output, so it is kept in the C locale.
         start.Environment["LC_ALL"] = "C";
 
+        // One deadline covers the whole run: feeding stdin, draining output and the exit.
+        Stopwatch clock = Stopwatch.StartNew();
+
         using Process process = Process.Start(start)
             ?? throw new InvalidOperationException($"{tool} could not be started.");
 
@@ -44,6 +47,33 @@
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
 
+        // Fed on its own, so a tool that never reads stdin cannot hold the caller past the
+        // deadline.
+        Task feeding = Task.Run(() => Feed(process, input));
+
+        if (!Task.WaitAll([feeding, output, error], Remaining(clock, timeoutMs)))
+        {
+            throw Abandon(process, tool, timeoutMs);
+        }
+
+        // Closing its output is not the same as exiting; the exit gets whatever time is left.
+        int? exitCode = ExitCodeOf(process, clock, timeoutMs);
+        if (exitCode is null)
+        {
+            throw Abandon(process, tool, timeoutMs);
+        }
+
+        return new Result
+        {
+            ExitCode = exitCode.Value,
+            Output = output.Result,
+            Error = error.Result
+        };
+    }
+
+    /// <summary>Writes the input, if any, and closes stdin so the tool sees its end.</summary>
+    private static void Feed(Process process, byte[]? input)
+    {
         try
         {
             using Stream source = process.StandardInput.BaseStream;
@@ -54,29 +84,38 @@
         }
         catch (IOException)
         {
-            // The tool went away before reading everything; its own output and exit code below
+            // The tool went away before reading everything; its own output and exit code
             // say what happened.
         }
+        catch (ObjectDisposedException)
+        {
+            // The run was abandoned and the process disposed while this was still writing.
+        }
+    }
 
-        if (!Task.WaitAll([output, error], timeoutMs))
+    /// <summary>What is left of the deadline, or Timeout.Infinite when there is none.</summary>
+    private static int Remaining(Stopwatch clock, int timeoutMs)
+    {
+        return timeoutMs < 0 ? Timeout.Infinite : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+    }
+
+    /// <summary>Kills a tool that overran its deadline and reaps it so no zombie is left,
+    /// then gives the exception for the caller to throw.</summary>
+    private static TimeoutException Abandon(Process process, string tool, int timeoutMs)
+    {
+        try
         {
-            try
-            {
-                process.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-                // Already gone.
-            }
-            throw new TimeoutException($"{Path.GetFileName(tool)} did not finish within {timeoutMs / 1000} seconds.");
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // Already gone.
         }
 
-        return new Result
-        {
-            ExitCode = ExitCodeOf(process),
-            Output = output.Result,
-            Error = error.Result
-        };
+        // A killed process dies promptly; the bound only guards against a stuck reap.
+        ExitCodeOf(process, Stopwatch.StartNew(), 5000);
+
+        return new TimeoutException($"{Path.GetFileName(tool)} did not finish within {timeoutMs / 1000} seconds.");
     }
 
     private static readonly object handlerGate = new();
@@ -92,21 +131,35 @@
     }
 
     /// <summary>The exit code, from .NET while its own SIGCHLD handler stands, otherwise from
-    /// waitpid.</summary>
-    private static int ExitCodeOf(Process process)
+    /// waitpid; null when the tool is still running once the deadline passes.</summary>
+    private static int? ExitCodeOf(Process process, Stopwatch clock, int timeoutMs)
     {
         // Only meaningful while .NET's own SIGCHLD handler still stands.
-        if (CurrentChildHandler() == dotNetChildHandler && process.WaitForExit(5000))
+        if (CurrentChildHandler() == dotNetChildHandler && process.WaitForExit(Remaining(clock, timeoutMs)))
         {
             return process.ExitCode;
         }
 
         int reaped, status;
-        do
+        while (true)
         {
-            // An interrupted wait collects nothing and must be told to try again.
-            reaped = waitpid(process.Id, out status, 0);
-        } while (reaped == -1 && Marshal.GetLastWin32Error() == 4 /* EINTR */);
+            // Polled rather than blocking, so a tool that never exits cannot outlast the deadline.
+            reaped = waitpid(process.Id, out status, WNOHANG);
+            if (reaped == -1 && Marshal.GetLastWin32Error() == 4 /* EINTR */)
+            {
+                // An interrupted wait collects nothing and must be told to try again.
+                continue;
+            }
+            if (reaped != 0)
+            {
+                break;
+            }
+            if (Remaining(clock, timeoutMs) == 0)
+            {
+                return null;
+            }
+            Thread.Sleep(10);
+        }
 
         if (reaped != process.Id)
         {
@@ -125,6 +178,7 @@
     }
 
     private const int SIGCHLD = 20;
+    private const int WNOHANG = 1;
 
     // What the next child to die will call, without touching it.
     [SuppressMessage("Interoperability", "SYSLIB1054", Justification = "Plain libc call with blittable arguments.")]
